When a delay correction file has a section header that isn't spelled exactly right, such as "[chb]" or "[ChB] " with a trailing space, its power/delay pairs are silently added to the previous channel's table, spoiling that channel and leaving the intended one empty. Headers should be recognised regardless of case and surrounding whitespace, and pairs under an unrecognised section must never land in another channel.

The delay table parser remembers a current channel and changes it only when a single-field line equals "[ChA]", "[ChB]", "[ChC]" or "[ChD]" character for character. Any other single-field line falls through the chain with no effect. That is right for an empty line, but wrong for something that is plainly a header with a small spelling difference. The parser then keeps the old channel, and the following two-field lines are appended to that channel's Power and Delay lists without any sign of trouble. One slip therefore damages two channels: one gains foreign points, and the other loses its own.

Take the lines "[ChA]", "-40,1.5", "[chb]", "-40,2.0". Today channel A ends with Power [-40, -40] and Delay [1.5, 2.0], while channel B collects nothing. With trimmed, case-insensitive comparison, A holds Power [-40] with Delay [1.5], and B holds Power [-40] with Delay [2.0]. A header such as "[ChB] " with a trailing space goes wrong in the same way today and is put right by the same comparison.

Tolerant matching alone doesn't close the hole, because "[ChE]" or an unclosed "[ChB" still names no known channel. If "[ChE]" and "-30,9" follow the section for D, the pair joins D today. I want a state that means no channel at all, so the current channel becomes nullable: a trimmed line that starts with "[" but matches none of the four names sets it to null, and pairs are taken only while it has a value. The pair "-30,9" is then skipped until a recognised header appears. Throwing on an unknown header is the other option, but it would reject a whole file whose remaining sections are good, and the parser already passes over lines it has no use for. Guessing the channel from a partly matching name would bring back the same risk of misplaced data.

Some behaviour has to stay as it is. Pairs before the first header still go to channel A, because that remains the starting value. Empty lines and single-field text that doesn't begin with a bracket still leave the current section alone, so a blank line between pairs doesn't end it. Correctly spelled files give the same lists as before. One side effect is that two-field lines in an unknown section are no longer converted to numbers, so unreadable text there doesn't raise a format exception; in a known section it still does.

Tests should pin down a lower-case header, a header with spaces around it, an unknown bracketed header between two good sections, and a blank line in the middle of a section. Each should check the lists of both the intended channel and the preceding one, since the fault shows in both. A case with pairs ahead of any header should also confirm that they still reach channel A. The comment describing exact matching becomes false, so it has to be rewritten along with the logic.

@@ -147,8 +147,9 @@
             string line;
             var splitter = new[] { ',' };
             string[] datas;
-            // Pairs that appear before any section header are collected for channel A.
-            var channel = Scope.Channel.A;
+            // Pairs that appear before any section header are collected for channel A. The value is
+            // null inside a section whose header names no known channel; pairs there are skipped.
+            Scope.Channel? channel = Scope.Channel.A;
             // One collector per channel, indexed by (int)channel. This relies on channels A to D
             // casting to 0 to 3, which is the same mapping used when the results are stored below.
             var delayCorrections = new DelayCorrection[]
@@ -164,32 +165,38 @@
             {
                 datas = line.Split(splitter);
 
-                // Header matching is exact and case-sensitive, so "[cha]" or a header with extra
-                // spaces leaves the current channel unchanged. An empty line also splits into one
-                // field and is ignored in the same way.
+                // Header matching ignores case and surrounding white space, so "[chb] " also
+                // selects channel B. Any other line that starts with "[" opens an unknown section.
+                // An empty line also splits into one field, but it has no bracket and leaves the
+                // current channel unchanged.
                 if (datas.Length == 1)
                 {// ex) [ChA]
-                    if (datas[0].Equals("[ChA]"))
+                    var header = datas[0].Trim();
+                    if (header.Equals("[ChA]", StringComparison.OrdinalIgnoreCase))
                     {
                         channel = Scope.Channel.A;
                     }
-                    else if (datas[0].Equals("[ChB]"))
+                    else if (header.Equals("[ChB]", StringComparison.OrdinalIgnoreCase))
                     {
                         channel = Scope.Channel.B;
                     }
-                    else if (datas[0].Equals("[ChC]"))
+                    else if (header.Equals("[ChC]", StringComparison.OrdinalIgnoreCase))
                     {
                         channel = Scope.Channel.C;
                     }
-                    else if (datas[0].Equals("[ChD]"))
+                    else if (header.Equals("[ChD]", StringComparison.OrdinalIgnoreCase))
                     {
                         channel = Scope.Channel.D;
                     }
-                }
-                else if (datas.Length == 2)
+                    else if (header.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        channel = null;
+                    }
+                }
+                else if (datas.Length == 2 && channel.HasValue)
                 {// ex) -40[dBm],1[us]
-                    delayCorrections[(int)channel].Power.Add(Convert.ToDouble(datas[0]));
-                    delayCorrections[(int)channel].Delay.Add(Convert.ToDouble(datas[1]));
+                    delayCorrections[(int)channel.Value].Power.Add(Convert.ToDouble(datas[0]));
+                    delayCorrections[(int)channel.Value].Delay.Add(Convert.ToDouble(datas[1]));
                 }
             }
             // A channel that has no section in the file gets an empty DelayCorrection rather than
